The printing press layout is hard to read and risky to change. Its 30 footprint tiles are written out one by one with hand-listed blocked sides, and the storage, unit and construction-site spots repeat the same coordinates as bare numbers. Moving one spot or resizing the building therefore means finding every matching entry by eye.

Please make the layout something a maintainer can see at a glance and change in one place, with the blocked outer sides following from the building's shape. The registered printing press must stay exactly as it is today, including tile order, heights and positions.

The printing press is registered by one call to `Buildings.buildings.Add`, and its `baseOffsets` list spells out 30 `BuildingBaseOffset` entries, for y from 0 to 4 and x from 0 to 5. Each entry repeats the same boilerplate around a coordinate, a height and sometimes a list of blocked sides. The facts that matter are few: three different heights, one tile with `isPassable` set to false, and one edge tile that breaks the edge pattern. They are spread over about 150 lines, so nobody can see the shape of the building without rebuilding it in their head.

The blocked sides are not independent data. The comment above the list already states the rule: x=0 blocks WEST, x=5 blocks EAST, y=4 blocks NORTH, and y=0 blocks SOUTH for x 1 to 5. Because the rule is applied by hand, adding a seventh column today means taking EAST off five existing entries and putting it on five new ones. A missed entry still compiles and leaves a wrong side blocked in the middle of the building.

The second half of the problem is the spots. Tile (1,1) appears in the footprint as the tile that is not passable, then again for construction storage at height 20 and for incoming storage at height 2. Tile (4,0) is written twice for the worker, (0,0) three times for the `UTILITY` units, and (1,2) three times for the construction site. The header comment admits that moving or removing a tile means checking every other entry that names it.

I want two things at the top of the class: a map of heights that has the shape of the building, and one name for each tile that a spot stands on. A small method then derives the footprint from the map, and the object literal refers to the names. I call the tiles `EntranceTile`, `StockTile`, `DeliveryTile`, `OutgoingTile`, `ProductionTile`, `WorkerTile` and `SiteTile`, after what the entries on them do. `EntranceTile` is my reading of (0,0), since its south side is the only one in row 0 left open.

I considered naming the tiles and leaving the 30 literals alone. That would fix the repeated coordinates but not the hand-applied edge rule, which is the larger source of mistakes. I also considered a second map of marker characters for the open side and the impassable tile. With only one tile of each kind, it would be a second grid to keep the same size as the first, and (1,1) would again be stated twice.

The map is a rectangular `int[,]`, not an array of arrays, because the edge rule only makes sense for a full rectangle and the compiler then rejects a row of the wrong length. The first row is y = 0, which puts north at the bottom of the map. That matches the order in which tiles are registered today, and a comment says so, since someone will otherwise read the map the other way up.

The contents of each blocked-side list have to keep their order as well. The present corners list SOUTH then EAST at (5,0), WEST then NORTH at (0,4), and NORTH then EAST at (5,4). Testing the sides in the order SOUTH, WEST, NORTH, EAST reproduces all three. The outer loop runs over y and the inner loop over x, so the tiles themselves also come out in the present row-by-row order.

Tile (0,0) is the case most easily broken. Today it has height 12 and lists only WEST. In the new method, y is 0 but x equals `EntranceX`, so SOUTH is skipped; x is 0, so WEST is added; and neither y == 4 nor x == 5 holds. The result is height 12 with WEST alone. For (5,4), today's entry has height 32 with NORTH and EAST. The map gives 32, the row test adds NORTH, the column test adds EAST, and the SOUTH and WEST tests fail.

Inner tiles need care too. An entry such as (3,1) sets only `coord` and `heightOccupation`, so its `inaccessibleDirections` keeps whatever default `BuildingBaseOffset` gives it. If I always assigned the list, these tiles would carry an empty one, which might differ from that default, for example if the default is null. So I assign it only when at least one side is blocked. In the same way, I touch `isPassable` only for the stock tile and never write true anywhere.

The method has to recognise two tiles by position. I don't want to rely on `FloorIntVector2` defining equality or exposing its components under a particular name, so the relevant coordinates are integer constants: `EntranceX`, `StockX` and `StockY`. `EntranceTile` and `StockTile` are built from these constants, so the footprint and the spots cannot drift apart. The entrance has no y constant because only the south side can be left open, which ties it to row 0.

There are two type assumptions to check when compiling. The map holds `int`, and `heightOccupation` is set from integer literals today, so it is probably `int` or something an `int` converts to. The named tiles are static fields used in several entries, where each entry now creates its own value. If `FloorIntVector2` is a struct, as is likely, every use copies it. If it is a class, the entries share an object, in the same way that they already share `FloorIntVector2.WEST` and the other directions.

This does not make every layout change automatic. If someone removes the last column or row of the map, a named tile that lay on it would still point there. I could test for that on load, but it would add a new failure path to code that only registers data, and the seven names sit right under the map. The header comment keeps a shorter form of the present warning for this case. The comments next to the spots should use the tile names in place of coordinates, or they would go stale at the first move.

The construction costs, the requirements and the production recipe have nothing to do with tiles, so I leave them alone. The heights of the storage spots and the `subX` and `subY` values also stay in the literal beside the component they belong to. Each describes a single spot, not the layout, and pulling them out would only move numbers away from where they are read.

A test should take the registered printing press and compare `baseOffsets` with a written-out expectation: 30 entries in the present order, with their heights and blocked sides. It should check separately that (0,0) lists only WEST, that (1,1) alone is not passable, and that an inner tile such as (3,1) has the same `inaccessibleDirections` as a fresh `BuildingBaseOffset`. It should also pin the spots, for instance construction storage at (1,1) height 20, production storage at (3,0) height 1, and both worker offsets on (4,0). A last check that every spot lies on a footprint tile would catch the shrinking case.

@@ -1,18 +1,87 @@
 /*
  * Builds one BuildingInfo for the printing press and appends it to the shared Buildings.buildings
- * list when Unity runs OnInit on load. All the data sits in a single object literal: a 6 by 5 tile
- * footprint with per-tile heights and blocked sides, Medieval-age construction and production
- * data, storage spots, unit spots and construction-site spots. Every position is a FloorIntVector2
- * offset from the building's (0,0) tile. Footprint, storage, unit and site entries therefore share
- * one frame, so moving or removing a tile means checking every other entry that names it.
+ * list when Unity runs OnInit on load. The tile layout sits at the top of the class: a 6 by 5 map
+ * of heights, and a name for each tile that something stands on. BuildFootprint turns the map into
+ * the footprint. The object literal in OnInit holds the Medieval-age construction and production
+ * data, and places the storage, unit and construction-site spots on the named tiles. Every position
+ * is a FloorIntVector2 offset from the building's (0,0) tile, so shrinking the map still means
+ * checking that no named tile falls outside it.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// The class declares no members of its own; its only job is the static hook below, and the object
-/// that hook registers is a plain BuildingInfo, not an instance of this class.
+/// The class declares only static members: the tile layout, the method that builds the footprint
+/// from it, and the load hook. The object that hook registers is a plain BuildingInfo, not an
+/// instance of this class.
 /// </summary>
 public class PrintingPressInfo : BuildingInfo {
+
+	// Height of every footprint tile. The first row is y = 0, so north is at the bottom of the map,
+	// and x starts at 0 on the left. The size of the map is the size of the footprint.
+	static readonly int[,] TileHeights = {
+		{ 12, 12, 12, 24, 24, 24 },
+		{ 12, 12, 12, 24, 24, 24 },
+		{ 24, 24, 24, 24, 24, 24 },
+		{ 24, 24, 24, 24, 24, 32 },
+		{ 24, 24, 24, 24, 24, 32 },
+	};
+
+	// The entrance is the one tile of row 0 whose south side stays open, and the stock tile is the
+	// one tile that is not passable. BuildFootprint needs these coordinates as plain numbers.
+	const int EntranceX = 0;
+	const int StockX = 1;
+	const int StockY = 1;
+
+	// Every storage, unit and construction-site spot in OnInit is on one of these tiles.
+	static readonly FloorIntVector2 EntranceTile = new FloorIntVector2(EntranceX, 0);
+	static readonly FloorIntVector2 StockTile = new FloorIntVector2(StockX, StockY);
+	static readonly FloorIntVector2 DeliveryTile = new FloorIntVector2(1, 0);
+	static readonly FloorIntVector2 OutgoingTile = new FloorIntVector2(2, 1);
+	static readonly FloorIntVector2 ProductionTile = new FloorIntVector2(3, 0);
+	static readonly FloorIntVector2 WorkerTile = new FloorIntVector2(4, 0);
+	static readonly FloorIntVector2 SiteTile = new FloorIntVector2(1, 2);
+
+	/// <summary>
+	/// Lists the tiles of TileHeights row by row. Edge tiles block their outer sides, except for
+	/// the south side of the entrance, and corners can block two.
+	/// </summary>
+	static List<BuildingBaseOffset> BuildFootprint()
+	{
+		int rows = TileHeights.GetLength(0);
+		int columns = TileHeights.GetLength(1);
+		List<BuildingBaseOffset> tiles = new List<BuildingBaseOffset>();
+		for (int y = 0; y < rows; y++) {
+			for (int x = 0; x < columns; x++) {
+				List<FloorIntVector2> blockedSides = new List<FloorIntVector2>();
+				if (y == 0 && x != EntranceX) {
+					blockedSides.Add(FloorIntVector2.SOUTH);
+				}
+				if (x == 0) {
+					blockedSides.Add(FloorIntVector2.WEST);
+				}
+				if (y == rows - 1) {
+					blockedSides.Add(FloorIntVector2.NORTH);
+				}
+				if (x == columns - 1) {
+					blockedSides.Add(FloorIntVector2.EAST);
+				}
+
+				BuildingBaseOffset tile = new BuildingBaseOffset() {
+					coord = new FloorIntVector2(x, y),
+					heightOccupation = TileHeights[y, x]
+				};
+				// Inner tiles and passable tiles keep the defaults of BuildingBaseOffset.
+				if (blockedSides.Count > 0) {
+					tile.inaccessibleDirections = blockedSides;
+				}
+				if (x == StockX && y == StockY) {
+					tile.isPassable = false;
+				}
+				tiles.Add(tile);
+			}
+		}
+		return tiles;
+	}
 
 	/// <summary>
 	/// Unity calls this static method itself when the runtime loads, so no other code has to call
@@ -21,163 +90,10 @@
 	[UnityEngine.RuntimeInitializeOnLoadMethod]
 	static void OnInit()
 	{
-		// The footprint is listed row by row, y from 0 to 4 and x from 0 to 5 within each row, 30
-		// tiles in all. Edge tiles list the outer sides that cannot be entered: x=0 blocks WEST,
-		// x=5 blocks EAST, y=0 blocks SOUTH for x 1 to 5, and y=4 blocks NORTH, with corners
-		// listing two sides. Inner tiles list no blocked sides.
 		Buildings.buildings.Add(new BuildingInfo() {
 			typeId = BuildingID.Printing_Press,
 			category = Building.Category.Item_Production,
-			baseOffsets = new List<BuildingBaseOffset>() {
-				new BuildingBaseOffset() {
-					// Tile (0,0) lists only WEST, so unlike the rest of row 0 its south side is
-					// not in a blocked list. Heights are 12 for x 0 to 2 in rows 0 and 1 and 24
-					// elsewhere, except (5,3) and (5,4) at 32. Tile (1,1) is the only one with
-					// isPassable set to false.
-					coord = new FloorIntVector2 (0, 0),
-					heightOccupation = 12,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.WEST }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (1, 0),
-					heightOccupation = 12,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (2, 0),
-					heightOccupation = 12,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (3, 0),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (4, 0),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (5, 0),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH, FloorIntVector2.EAST }
-				},
-
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (0, 1),
-					heightOccupation = 12,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.WEST }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (1, 1),
-					heightOccupation = 12,
-					isPassable = false
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (2, 1),
-					heightOccupation = 12,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (3, 1),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (4, 1),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (5, 1),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.EAST }
-				},
-
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (0, 2),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.WEST }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (1, 2),
-					heightOccupation = 24
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (2, 2),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (3, 2),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (4, 2),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (5, 2),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.EAST }
-				},
-
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (0, 3),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.WEST }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (1, 3),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (2, 3),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (3, 3),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (4, 3),
-					heightOccupation = 24,
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (5, 3),
-					heightOccupation = 32,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.EAST }
-				},
-
-
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (0, 4),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.WEST, FloorIntVector2.NORTH}
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (1, 4),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (2, 4),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (3, 4),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (4, 4),
-					heightOccupation = 24,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH }
-				},
-				new BuildingBaseOffset() {
-					coord = new FloorIntVector2 (5, 4),
-					heightOccupation = 32,
-					inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH, FloorIntVector2.EAST}
-				},
-			},
+			baseOffsets = BuildFootprint(),
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>() {
 				{
 					Age.Medieval,
@@ -257,10 +173,10 @@
 			componentInfos = new List<EntityDataComponentInfo>() {
 				new BuildingStorageConstructionIncomingDataInfo() {
 					// Each of the six storage components gives exactly one spot, as a tile plus a
-					// height. Construction deliveries come in at (1,0), height 3.
-					storageOffsets = new List<StorageOffset>() {
-						new StorageOffset() {
-							coord = new FloorIntVector2 (1, 0),
+					// height. Construction deliveries come in on DeliveryTile, height 3.
+					storageOffsets = new List<StorageOffset>() {
+						new StorageOffset() {
+							coord = DeliveryTile,
 							height = 3
 						}
 					}
@@ -268,10 +184,9 @@
 				new BuildingStorageConstructionDataInfo() {
 					storageOffsets = new List<StorageOffset>() {
 						new StorageOffset() {
-							// Construction storage and normal incoming storage below share tile
-							// (1,1), at heights 20 and 2. This is also the one tile marked not
-							// passable.
-							coord = new FloorIntVector2 (1, 1),
+							// Construction storage and normal incoming storage below share
+							// StockTile, at heights 20 and 2.
+							coord = StockTile,
 							height = 20
 						}
 					}
@@ -279,7 +194,7 @@
 				new BuildingStorageIncomingDataInfo () {
 					storageOffsets = new List<StorageOffset>() {
 						new StorageOffset() {
-							coord = new FloorIntVector2 (1, 1),
+							coord = StockTile,
 							height = 2
 						}
 					}
@@ -287,8 +202,8 @@
 				new BuildingStorageOutgoingDataInfo() {
 					storageOffsets = new List<StorageOffset>() {
 						new StorageOffset() {
-							// Outgoing goods sit on (2,1), the tile next to the incoming spot.
-							coord = new FloorIntVector2 (2, 1),
+							// Outgoing goods have a tile of their own, next to the incoming spot.
+							coord = OutgoingTile,
 							height = 2
 						}
 					}
@@ -296,9 +211,9 @@
 				new BuildingStorageProductionIncomingDataInfo() {
 					storageOffsets = new List<StorageOffset>() {
 						new StorageOffset() {
-							// Production incoming and production storage below share tile (3,0),
-							// at heights 2 and 1.
-							coord = new FloorIntVector2 (3, 0),
+							// Production incoming and production storage below share
+							// ProductionTile, at heights 2 and 1.
+							coord = ProductionTile,
 							height = 2
 						}
 					}
@@ -306,7 +221,7 @@
 				new BuildingStorageProductionDataInfo() {
 					storageOffsets = new List<StorageOffset>() {
 						new StorageOffset() {
-							coord = new FloorIntVector2 (3, 0),
+							coord = ProductionTile,
 							height = 1
 						}
 					}
@@ -314,19 +229,19 @@
 			},
 			unitPositions = new List<UnitPositionInfo>() {
 				new UnitPositionInfo() {
-					// The worker's home and work spots are on the same tile (4,0) with the same
+					// The worker's home and work spots are both on WorkerTile with the same
 					// subX of -0.2, and differ only in subY, 0 against 0.5. isInitial is not set
 					// here, so it keeps the field's default. The three UTILITY entries that follow
-					// have isInitial true and are spread around tile (0,0) at sub offsets (-0.3,
+					// have isInitial true and are spread around EntranceTile at sub offsets (-0.3,
 					// 0.2), (-0.3, -0.2) and (0.3, 0.2).
 					unitTypeId = UnitID.DEFAULT_WORKER,
 					homeLayerOffset = new FloorIntVector2SubLocation() {
-						coord = new FloorIntVector2(4, 0),
+						coord = WorkerTile,
 						subX = -0.2f,
 						subY = 0
 					},
 					workLayerOffset = new FloorIntVector2SubLocation() {
-						coord = new FloorIntVector2(4, 0),
+						coord = WorkerTile,
 						subX = -0.2f,
 						subY = 0.5f
 					},
@@ -335,7 +250,7 @@
 					unitTypeId = UnitID.UTILITY,
 					isInitial = true,
 					homeLayerOffset = new FloorIntVector2SubLocation() {
-						coord = new FloorIntVector2(0, 0),
+						coord = EntranceTile,
 						subX = -0.3f,
 						subY = 0.2f
 					}
@@ -344,7 +259,7 @@
 					unitTypeId = UnitID.UTILITY,
 					isInitial = true,
 					homeLayerOffset = new FloorIntVector2SubLocation() {
-						coord = new FloorIntVector2(0, 0),
+						coord = EntranceTile,
 						subX = -0.3f,
 						subY = -0.2f
 					}
@@ -353,28 +268,28 @@
 					unitTypeId = UnitID.UTILITY,
 					isInitial = true,
 					homeLayerOffset = new FloorIntVector2SubLocation() {
-						coord = new FloorIntVector2(0, 0),
+						coord = EntranceTile,
 						subX = 0.3f,
 						subY = 0.2f
 					}
 				},
 			},
 			constructionSiteIdleLoc = new FloorIntVector2SubLocation() {
-				coord = new FloorIntVector2(1, 2),
+				coord = SiteTile,
 				subX = 0,
 				subY = 0
 			},
 			constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation>() {
 				new FloorIntVector2SubLocation() {
 					// The idle spot and both worker spots for the construction site all lie on
-					// tile (1,2). The idle spot uses sub offset (0,0), while the two workers stand
+					// SiteTile. The idle spot uses sub offset (0,0), while the two workers stand
 					// at (-0.2, 0.2) and (0.3, 0.1), so the spots do not overlap.
-					coord = new FloorIntVector2(1, 2),
+					coord = SiteTile,
 					subX = -0.2f,
 					subY = 0.2f
 				},
 				new FloorIntVector2SubLocation() {
-					coord = new FloorIntVector2(1, 2),
+					coord = SiteTile,
 					subX = 0.3f,
 					subY = 0.1f
 				},
